When a VcgMemberStatisticRx update does not show up in a client, there is no way to tell where it got lost. The incoming update leaves no record, handing it to a handler on another thread leaves none, and an exception thrown by a handler on that thread is never noted here. Make the update path diagnosable, from arrival of the update to return of the handler. Failures should be reported without any setup, and the step-by-step detail only on request. Handlers, their threads and the exceptions that callers see must stay as they are.

An update passes through two stages here. The wrapper's `OnNotifyUpdate` receives `updatedObjectXml` and creates a `VcgMemberStatisticRxEventArgs`, and the shim's `OnNotifyUpdate` later passes the event to the client's handler. Neither stage records anything. If a client says its delay display has stopped moving, I cannot tell whether the instrument sent nothing, the hand-over to the handler failed, or the handler itself threw.

The first stage also drops information. The event arguments are created with no arguments, so the XML that describes the new state does not travel with them. If I want to know what was reported, this method is the place to record it. The XML may be large, so it belongs at the Verbose level, where nobody pays for formatting it unless they ask.

The second stage is the worse gap. When the handler's target is an `ISynchronizeInvoke` with `InvokeRequired` true, the shim calls `BeginInvoke` and discards the returned `IAsyncResult`. Whatever the handler throws after that happens on another thread, and nothing in this method observes it. `BeginInvoke` itself can also throw, for example when a window has no handle yet. That exception goes back to whoever raised the event, with no note of which handler was involved.

I use a `TraceSource` from `System.Diagnostics`, because it can be configured by name and needs no new library. It is called `VcgMemberStatisticRx`, so it can be turned up without enabling anything else. I give it a default level of Error. Left to its own default a `TraceSource` is off, and then the failures that matter most would stay silent until someone had already guessed where to look. The source is a static field on the wrapper, and the shim uses the same one. Static fields exist once per application domain, so a program that uses two domains has to configure the source in each of them.

To see a failure on the other thread, the tracing has to run on that thread. So `BeginInvoke` now receives a delegate to a private `InvokeTarget` method, which calls `notifyUpdate`, traces any exception and rethrows it. The alternative that the code suggests is to keep the `IAsyncResult` and call `EndInvoke`, but that either blocks the raising thread or needs a second thread to wait, and it would change when the handler runs. Wrapping the call keeps the posting asynchronous and leaves the handler on its own thread.

The synchronous branch calls the same `InvokeTarget`, so a handler is traced the same way on both paths. The `try` around `BeginInvoke` covers only the posting, and the synchronous call sits outside it, so a synchronous failure is recorded once. Every catch ends in a bare `throw`, so the exception type and the place where it surfaces do not change. Swallowing it would make the log look tidy and would hide errors that a client may already handle.

Take a handler `OnMemberUpdate` on a form `MainForm`, called from a worker thread, that throws an `InvalidOperationException`. Today the shim posts the handler, returns, and records nothing. With the new code, and no configuration, the trace gets an error reading `MainForm.OnMemberUpdate: Handler failed: System.InvalidOperationException` followed by the message and stack, with the form's namespace in front if it has one. The same exception then continues on the form's thread as before.

At the Verbose level, a healthy update carrying the XML `<Member delay="12"/>` gives `VcgMemberStatisticRx update received: <Member delay="12"/>`, then a posting entry if the handler lives on another thread, then `Calling handler` and `Handler returned`. If the last entry is missing and there is no error, the handler is still running or is stuck, which is worth being able to see. At the default level none of these four entries is written.

A few edge cases need care. A null `updatedObjectXml` formats as empty text and does not throw. A static handler has a null `Target`, so it takes the synchronous branch, and its name still comes from `notifyUpdate.Method`. If several handlers are combined in one delegate, `Method` names the last of them, just as `Target` already decides the branch from the last one; the traced exception still contains the stack of the handler that failed. The trace calls are compiled in only when `TRACE` is defined, which is the usual project default but still has to be checked for this build.

Tests should attach a listener to the source and use a fake `ISynchronizeInvoke` target. They should check that a throwing handler gives one error entry on each branch and that the same exception still comes out. They should also check that a `BeginInvoke` that throws is traced and rethrown, that the handler receives the same `sender` and `e`, and that a successful update writes nothing at the default level.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
 {
 	using System;
+	using System.Diagnostics;
 
 	using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 	using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
 		[Ralsanex.Protocol.Services.Script.Recorder.RecordableAttribute(false)]
 		protected override void OnNotifyUpdate(string updatedObjectXml)
 		{
+			// The event arguments do not carry the XML, so the reported state is traced here.
+			NotifyTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"VcgMemberStatisticRx update received: {0}", updatedObjectXml);
+
 			// Create event arguments.
 			VcgMemberStatisticRxEventArgs updateEventArgs = new VcgMemberStatisticRxEventArgs();
 
@@ -85,6 +90,13 @@
 		/// reachable without a cast.
 		/// </summary>
 		private readonly IVcgMemberStatisticRx comObject;
+
+		/// <summary>
+		/// Trace source for the update path, shared with the event handler shim. Failures are
+		/// traced by default; set the source to Verbose to follow each update.
+		/// </summary>
+		internal static readonly TraceSource NotifyTrace =
+			new TraceSource("VcgMemberStatisticRx", SourceLevels.Error);
 	} // end of class VcgMemberStatisticRx
 
 
@@ -160,13 +172,24 @@
 			if(  notifyUpdate.Target is System.ComponentModel.ISynchronizeInvoke
 				&& ((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).InvokeRequired )
 			{
-				// Asynchronous invocation.
-				((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).BeginInvoke(notifyUpdate, new object[] { sender, e });
+				TraceDelivery(TraceEventType.Verbose, "Posting update to the handler's thread");
+
+				try
+				{
+					// Asynchronous invocation.
+					((System.ComponentModel.ISynchronizeInvoke)(notifyUpdate.Target)).BeginInvoke(
+						new VcgMemberStatisticRxNotifyUpdateEventHandler(InvokeTarget), new object[] { sender, e });
+				}
+				catch( Exception ex )
+				{
+					TraceDelivery(TraceEventType.Error, "Posting update failed: " + ex);
+					throw;
+				}
 			}
 			else
 			{
 				// Synchronous invocation.
-				notifyUpdate(sender, e);
+				InvokeTarget(sender, e);
 			}
 		}
 	
@@ -185,6 +208,36 @@
 			// invoked asynchronously, so the caller does not wait for the handler.
 			return new VcgMemberStatisticRxNotifyUpdateEventHandler(proxy.OnNotifyUpdate);
 		}
+
+		/// <summary>
+		/// Calls the target on the current thread. A failure is traced here because nobody
+		/// waits for the result of an asynchronous invocation.
+		/// </summary>
+		private void InvokeTarget(object sender, VcgMemberStatisticRxEventArgs e)
+		{
+			TraceDelivery(TraceEventType.Verbose, "Calling handler");
+
+			try
+			{
+				notifyUpdate(sender, e);
+			}
+			catch( Exception ex )
+			{
+				TraceDelivery(TraceEventType.Error, "Handler failed: " + ex);
+				throw;
+			}
+
+			TraceDelivery(TraceEventType.Verbose, "Handler returned");
+		}
+
+		/// <summary>
+		/// Traces one delivery step together with the name of the target method.
+		/// </summary>
+		private void TraceDelivery(TraceEventType eventType, string message)
+		{
+			VcgMemberStatisticRx.NotifyTrace.TraceEvent(eventType, 0, "{0}.{1}: {2}",
+				notifyUpdate.Method.DeclaringType, notifyUpdate.Method.Name, message);
+		}
 		#endregion Method definitions.
 		#endregion Method definitions.
 
